The restore list dates the current project from the modification date stored in its project data, but dates each zip backup from the file's write time. Copying a project folder, syncing it or unpacking it elsewhere can reset those times, so old backups then look new and sort in the wrong order, and the user may restore the wrong one. Zip backups should show and sort by the modification date stored in the project they contain, newest first. A backup whose stored date can't be read must still be listed under its file write time. Reopening the list should stay quick.

The listing treats two kinds of entry differently. For the open project, `GetLatest` parses `data/project.json` beside the save file and takes `last_modification_date_unix`. For the zips in the backups folder it never looks inside: it builds each `BackupData` with `File.GetLastWriteTimeUtc(p)` and sorts on that. The comment there says the write time matches the UTC date of the latest entry, but only the time zone matches. One date says when the project was modified, the other when some file on this disk was last written.

As long as the folder never moves, the two are close, because a backup is probably written soon after the work it holds. The trouble starts when something else writes the files. A sync client, a copy to another machine or an unpacked archive can all give every zip a fresh write time. The ordering then reflects the order of copying, and the date on each entry is wrong by however old the backup is.

Take two zips. The first holds a project last modified on 10 March at 12:00, the second one last modified on 5 March at 12:00. The folder is copied on 1 June, and the zips end up with write times of 09:00:00 and 09:00:02. Under the present lines the 5 March backup comes first, dated 1 June 09:00:02, followed by the 10 March one, dated 1 June 09:00:00. With the date taken from the contents, the 10 March backup comes first and the 5 March one second, each under its own date.

The obvious alternative is to take a timestamp from the zip's file name. I don't want that: nothing in these lines says what the names look like, and a rename would break it just as a copy breaks the write time. Setting the write time back after a copy isn't possible either, since the copying happens outside the program. The project data already carries the right value, and `GetLatest` already trusts it, so the same field should serve both kinds of entry.

That argues for one small function, `ReadProjectDate`, which takes the JSON text and returns the date. `GetLatest` feeds it the text of the file on disk, and the backup path feeds it the text of the entry in the archive. The relative path and the field name become constants, so the two readers can't drift apart. For the open project the result is unchanged: the same path is built, the same field is read, and a failure still lands in the existing catch.

For the archives I use the Ionic library, whose namespace the file already imports. The file also imports `System.IO.Compression`, and that namespace has a `ZipFile` type of its own whenever the matching assembly is referenced. An alias that binds `ZipFile` to the Ionic type settles this for the whole file, whatever the project references turn out to be.

I can't be sure where the project data sits inside a zip. Most likely it is at `data/project.json`, mirroring the folder on disk, but the archive may wrap everything in a top-level folder. So I match any entry whose path is `data/project.json` or ends in `/data/project.json`, after normalising backslashes, and take the shortest path if there are several. A path such as `olddata/project.json` doesn't match, because the comparison includes the leading slash. If the real layout is different, each zip simply falls back to its write time, so the layout is the one thing to check against an actual backup.

The fallback matters as much as the new source. A truncated zip, a missing entry, broken JSON or an absent field must neither break the dialog nor hide a file the user may still want. `ReadBackupDate` therefore returns null for all of these, and the caller uses the write time. A damaged zip written on 2 June at 08:00 is dated 2 June 08:00 today and keeps exactly that date afterwards. The bare catch follows what `GetLatest` already does for the same kind of failure.

Dates taken from the contents bring something new: ties. Two backups made from the same saved state can carry the same modification date, which was very unlikely with write times. I break ties by write time, newest first, so the more recent copy still comes out on top. It also has to be checked that a backup of unsaved work gets an up-to-date modification date when it is written. If it doesn't, it shares the date of the last save, and the tie-break at least keeps it ahead of older copies of that save.

Cost is the other concern. Asking for a write time is nearly free, while opening a zip and parsing JSON is not, and `RestoreBackupDialog` calls `GetBackups` in two places. I keep what was read for each path together with the write time it was read under, and reuse it while the write time is the same. A zip that is rewritten gets a new write time and is read again.

Only successful reads are kept. If a sync client holds a file open while the dialog is listing, the read fails and the write time is used for that one listing. Remembering the failure would pin the wrong date after the file became readable, so a failed file is simply tried again next time. That costs a repeated attempt for a file that is really damaged, which is a fair price.

The remembered dates have to go at some point, or they pile up across projects. `Clear` is the natural place: `ProjectManager` already calls it to reset the backup state, and the constructor calls it too. The dictionary is created by a field initialiser, so it exists by the time the constructor runs. Clearing too often only means reading the archives again.

Nothing changes in shape for callers. `GetBackups` still returns `BackupData[]`, the constructor of `BackupData` keeps its three arguments, and each path is still the string that `Directory.GetFiles` returned. I keep it as that string rather than switching to file objects, which could turn a relative path into an absolute one. What callers will notice is the value of `Date` on zip entries and the order that follows from it. A file deleted in the middle of a listing also behaves as before, because `File.GetLastWriteTimeUtc` doesn't throw for a missing file and the failed read is caught.

A test should build zips whose stored dates disagree with their write times, and check both the dates and the order. It should cover a zip with the data under a top-level folder, two zips with equal stored dates and different write times, and a file of random bytes that must appear under its write time. Rewriting a zip with a new stored date and write time between two calls should give the new date on the second call, which pins down the reuse rule.

@@ -9,6 +9,7 @@
 using System.IO.Compression;
 using System.Linq;
 using UnityEngine;
+using ZipFile = Ionic.Zip.ZipFile;
 
 namespace CardCreator.Logic
 {
@@ -16,6 +17,11 @@
 	{
 		public string Path { get; private set; }
 		public bool IsLatest { get; private set; }
+
+		/// <summary>
+		/// When the project held by this entry was last modified, in UTC. For a zip backup whose
+		/// project data can't be read, this is the write time of the file.
+		/// </summary>
 		public DateTime Date { get; private set; }
 
 		public BackupData(string path, bool isCurrent, DateTime date)
@@ -39,6 +45,32 @@
 	/// </summary>
 	public class BackupManager
 	{
+		/// <summary>
+		/// A zip backup together with the date of the project inside it.
+		/// </summary>
+		private class DatedBackup
+		{
+			public string Path { get; private set; }
+			public DateTime WriteTime { get; private set; }
+			public DateTime Date { get; private set; }
+
+			public DatedBackup(string path, DateTime writeTime, DateTime date)
+			{
+				this.Path = path;
+				this.WriteTime = writeTime;
+				this.Date = date;
+			}
+		}
+
+		// Location of the project data, relative to the project folder, and the field in it that
+		// holds the modification date.
+		private const string ProjectDataFile = "data/project.json";
+		private const string ModificationDateField = "last_modification_date_unix";
+
+		// Backups whose project date was already read, by path. An entry is only valid while the
+		// write time of the file stays the same.
+		private readonly Dictionary<string, DatedBackup> datedBackups = new Dictionary<string, DatedBackup>();
+
 		private InterfaceManager interfaceManager;
 		public bool IsBackupActive { get; private set; }
 
@@ -84,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Get a list of the paths of backups available.
+		/// Get a list of the backups available, each dated by the last modification of the project
+		/// it contains.
 		/// </summary>
 		/// <returns></returns>
 		public BackupData[] GetBackups()
@@ -111,11 +144,14 @@
 				//Loads files
 				if (Directory.Exists(backupsFolder))
 				{
-					// Older backups are ordered newest first by file write time in UTC, which
-					// matches the UTC date of the latest entry.
+					// Older backups are ordered newest first by the modification date stored in
+					// their project data, the same source as the date of the latest entry. Backups
+					// of the same saved state share that date, so the file write time decides.
 					data.AddRange(Directory.GetFiles(backupsFolder, "*.zip")
-						.Select(p => new BackupData(p, false, File.GetLastWriteTimeUtc(p)))
-						.OrderByDescending(b => b.Date));
+						.Select(p => this.GetDatedBackup(p))
+						.OrderByDescending(b => b.Date)
+						.ThenByDescending(b => b.WriteTime)
+						.Select(b => new BackupData(b.Path, false, b.Date)));
 				}
 			}
 
@@ -125,6 +161,90 @@
 		public void Clear()
 		{
 			this.IsBackupActive = false;
+			this.datedBackups.Clear();
+		}
+
+		/// <summary>
+		/// Dates a zip backup by its project data, or by its write time if that can't be read.
+		/// </summary>
+		private DatedBackup GetDatedBackup(string path)
+		{
+			DateTime writeTime = File.GetLastWriteTimeUtc(path);
+			DatedBackup known;
+
+			//Avoids opening the zip again if the file did not change
+			if (this.datedBackups.TryGetValue(path, out known) && known.WriteTime == writeTime)
+			{
+				return known;
+			}
+
+			DateTime? projectDate = this.ReadBackupDate(path);
+
+			// Failed reads are not remembered: the file may only be locked for a moment.
+			if (projectDate == null)
+			{
+				return new DatedBackup(path, writeTime, writeTime);
+			}
+
+			known = new DatedBackup(path, writeTime, projectDate.Value);
+			this.datedBackups[path] = known;
+
+			return known;
+		}
+
+		/// <summary>
+		/// Reads the modification date of the project inside a zip backup.
+		/// </summary>
+		/// <returns>The date, or null if the zip or its project data can't be read.</returns>
+		private DateTime? ReadBackupDate(string path)
+		{
+			try
+			{
+				using (ZipFile zip = ZipFile.Read(path))
+				{
+					ZipEntry entry = FindProjectData(zip);
+
+					if (entry == null)
+					{
+						return null;
+					}
+
+					using (MemoryStream content = new MemoryStream())
+					{
+						entry.Extract(content);
+						content.Position = 0;
+
+						using (StreamReader reader = new StreamReader(content))
+						{
+							return ReadProjectDate(reader.ReadToEnd());
+						}
+					}
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the project data in a zip, at its root or under a parent folder. The shortest path
+		/// wins if there are several.
+		/// </summary>
+		private static ZipEntry FindProjectData(ZipFile zip)
+		{
+			return zip.Entries
+				.Where(e => ("/" + e.FileName.Replace('\\', '/')).EndsWith("/" + ProjectDataFile, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(e => e.FileName.Length)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the modification date from the text of a project.json.
+		/// </summary>
+		private static DateTime ReadProjectDate(string json)
+		{
+			return JObject.Parse(json).GetDate(ModificationDateField);
 		}
 
 		private BackupData GetLatest()
@@ -143,8 +263,7 @@
 				try
 				{
 					//Gets date from project.json
-					JObject jobject = JObject.Parse(File.ReadAllText(projectManager.CurrentSaveFile.Directory.FullName + "/data/project.json"));
-					date = jobject.GetDate("last_modification_date_unix");
+					date = ReadProjectDate(File.ReadAllText(projectManager.CurrentSaveFile.Directory.FullName + "/" + ProjectDataFile));
 				}
 				catch
 				{
